The tab drawing tests only ever look at the window as it opens, with Installed selected. They show that tab 1 gets the selected image and tab 2 the normal one. They never show that the selected image follows the selection. A window that always painted Installed as selected, whatever page the user picked, would still pass.

I want a case that picks another ordinary page and checks the drawn tabs. The picked tab should show the selected image, Installed should fall back to the normal image, and the disabled header should show neither.

Today the first test builds a fresh window, checks the page names and that Installed is the starting tab, then shows the window and moves the cursor off it. It draws the tab control into a bitmap with DrawToBitmap and samples one pixel per tab through a local lambda. The pixel sits 20 pixels in from the tab rectangle's right edge, at half its height. It compares that pixel with pixel (0,0) of Resources.selected and Resources.normal. All of this happens once, in the state the window opens in.

That leaves a gap in what the drawing tests prove. With SelectedIndex at 1, tab(1) must equal the selected colour and tab(2) the normal colour. A paint handler that decided "selected" by a fixed index, or by the page name Installed, would produce exactly those pixels. The existing asserts cannot tell such a handler apart from one that asks the tab control which tab is actually selected. The header check on tab 0 has the same blind spot, because it too is only observed in the opening state. Checking that the owner-drawn tabs follow the selection is the natural next case, since the window's whole job here is to show which page the user is on.

The new case shows the window and sets gui.tabControl.SelectedIndex to 2. It asserts that the selected page is now named Available, then draws the tabs again and samples them. Expected values: tab 2 equals Resources.selected.GetPixel(0, 0), tab 1 equals Resources.normal.GetPixel(0, 0), and tab 0 equals neither. I pick index 2 on purpose. The existing test already treats it as an ordinary tab, because it expects the normal image there. Tab 0 is the disabled header, and switching to it could be refused or painted differently. I have no claim to make about the later pages, which may include other headers, so I stay with tabs the file already classifies.

I call Show before changing the selection, not after. A form load handler could probably reset the starting page when the window first appears. Setting the index first and showing second could then quietly undo the change, and the test would check the opening state again. The extra assert on SelectedTab.Name guards the premise, so a later failure on the pixels cannot come from the selection never having moved.

To avoid copying the drawing code into a second test, I move it into two private static helpers at the bottom of the class. DrawTabs shows the window, moves the cursor off it, and returns a freshly drawn bitmap of the tab control. TabPixel takes that bitmap, the tab control and an index, and returns the sampled colour. The two explanatory comments move with the code they describe, so they stay true. The first test then reduces to a call to DrawTabs plus a lambda that forwards to TabPixel. Its asserts and their comments stay exactly as they are. The new test calls Show twice, the second time inside DrawTabs on an already shown form, which does nothing harmful.

Another option is to extend the first test: change the selection at its end and redraw into the same captured variable. That would make one long test fail for two different reasons, and it would mix the opening-state checks with the selection-following checks. A separate Fact with its own window keeps each failure specific. The new test wraps its bitmap in a using block, since it is the only one taking a second screenshot-sized allocation. The first test keeps its existing lifetime for the bitmap, unchanged.

An example makes the difference concrete. Suppose the paint handler decides "selected" by index 1 instead of the control's current selection. The current test sees tab(1) equal to the selected colour and tab(2) equal to the normal colour, and passes. The new test sets SelectedIndex to 2 and redraws. It then finds tab(2) still equal to the normal colour where the selected colour is expected, and fails. With a correct handler, both tests give the same pairing, just shifted: selected on the chosen tab, normal on Installed.

One edge case is timing. DrawToBitmap asks the control to paint itself at the moment of the call. After the SelectedIndex assignment, the paint should therefore reflect the new state without waiting for the message loop. The cursor is moved off the window inside DrawTabs before every draw, so a hover image cannot leak into either sample. The header assertions use NotEqual against both images, as in the first test. That is deliberately loose, because the file does not say which image a disabled header uses. It only says it is neither of these two.

Besides the new test and the helpers, the header comment at the top of the file changes. It now also says the selected image follows the selected tab. Nothing outside the drawing code changes. The protocol handler and logger tests stay as they are, and no existing check is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * These tests check the window's pages and its starting tab, and that the drawn tabs use the
- * resource images. They also check that ProtocolHandler selects a page from a trovetoolbox link
+ * resource images, with the selected image following the selected tab. They also check that
+ * ProtocolHandler selects a page from a trovetoolbox link
  * and that Logger appends lines in the form level, time, text.
  */
 using System;
@@ -23,17 +24,8 @@
                 gui.tabControl.TabPages.Cast<TabPage>().Select(page => page.Name));
             Assert.Equal("Installed", gui.tabControl.SelectedTab.Name);
 
-            gui.Show();
-            // The cursor is moved off the window so that no tab is drawn in its hover state.
-            Cursor.Position = new Point(gui.Right + 50, gui.Bottom + 50);
-            var drawn = new Bitmap(gui.tabControl.Width, gui.tabControl.Height);
-            gui.tabControl.DrawToBitmap(drawn, new Rectangle(Point.Empty, drawn.Size));
-            Func<int, Color> tab = i =>
-            {
-                Rectangle r = gui.tabControl.GetTabRect(i);
-                // The pixel is taken 20 pixels in from the tab's right edge, at half its height.
-                return drawn.GetPixel(r.Right - 20, r.Top + r.Height / 2);
-            };
+            var drawn = DrawTabs(gui);
+            Func<int, Color> tab = i => TabPixel(drawn, gui.tabControl, i);
 
             // The resource images are one plain colour, so pixel (0,0) stands for the whole image.
             // Tab 1 is selected and tab 2 is an ordinary tab.
@@ -43,6 +35,28 @@
             // image.
             Assert.NotEqual(Resources.selected.GetPixel(0, 0), tab(0));
             Assert.NotEqual(Resources.normal.GetPixel(0, 0), tab(0));
+        }
+    }
+
+    [Fact]
+    public void SelectedImageFollowsTheSelectedTab()
+    {
+        using (var gui = new ToolboxGUI())
+        {
+            // The window is shown first so that showing it cannot reset the page chosen below.
+            gui.Show();
+            gui.tabControl.SelectedIndex = 2;
+            Assert.Equal("Available", gui.tabControl.SelectedTab.Name);
+
+            using (var drawn = DrawTabs(gui))
+            {
+                // Tab 2 now carries the selected image and tab 1 falls back to the normal one.
+                Assert.Equal(Resources.selected.GetPixel(0, 0), TabPixel(drawn, gui.tabControl, 2));
+                Assert.Equal(Resources.normal.GetPixel(0, 0), TabPixel(drawn, gui.tabControl, 1));
+                // The disabled header still shows neither image.
+                Assert.NotEqual(Resources.selected.GetPixel(0, 0), TabPixel(drawn, gui.tabControl, 0));
+                Assert.NotEqual(Resources.normal.GetPixel(0, 0), TabPixel(drawn, gui.tabControl, 0));
+            }
         }
     }
 
@@ -84,4 +98,21 @@
         Assert.Matches(@"^\[WARNING\] \[.+\] disk full$", lines[3]);
         Assert.Matches(@"^\[INFO\] \[.+\] Log closed!", lines[4]);
     }
+
+    private static Bitmap DrawTabs(ToolboxGUI gui)
+    {
+        gui.Show();
+        // The cursor is moved off the window so that no tab is drawn in its hover state.
+        Cursor.Position = new Point(gui.Right + 50, gui.Bottom + 50);
+        var drawn = new Bitmap(gui.tabControl.Width, gui.tabControl.Height);
+        gui.tabControl.DrawToBitmap(drawn, new Rectangle(Point.Empty, drawn.Size));
+        return drawn;
+    }
+
+    private static Color TabPixel(Bitmap drawn, TabControl tabs, int i)
+    {
+        Rectangle r = tabs.GetTabRect(i);
+        // The pixel is taken 20 pixels in from the tab's right edge, at half its height.
+        return drawn.GetPixel(r.Right - 20, r.Top + r.Height / 2);
+    }
 }
